The payroll lock can be moved over a pay period while some of its shifts still wait on a decision, and nothing objects. Given how many are waiting, the refusal should say so, so undecided shifts are not locked in unnoticed. Callers giving no count must get today's answers.

`MoveRefusal` decides from three dates: the day asked for, today, and the current lock. It turns away a day that has not ended and a day earlier than the lock, then returns `null`. Nothing about the shifts themselves reaches it, although `Waits` already says which standings still need a decision, namely `Suggested` and `ForALook`. So a period can be free to lock on its dates while somebody still has to look at part of it.

I want the answer to stay in `MoveRefusal`, because that is where the reason for a refusal is worded. The pay run code calls it with three arguments, so the count comes in as an optional last parameter, `waiting`, defaulting to zero; that call keeps compiling and keeps its answer. It also means the new reason only appears once a caller passes a count. Taking a number rather than the shifts keeps the rule free of how they are loaded, and `HowManyWait` does the counting through `Waits`, so there is no second definition of waiting. Choosing the standings for the period is left to the caller.

Take a day of 9 June, today 12 June, a lock at 26 May, and standings `Approved`, `Suggested` and `ForALook`. The present lines return `null`. With the count, `HowManyWait` gives 2 and the answer is that 2 shifts are still waiting on a decision; with no count it is still `null`. One waiting shift needs singular wording, so that gets its own sentence.

The new check goes after the date checks, so their reasons win when several apply. Asking for the day the lock already has is allowed today, and it locks nothing further, so I leave it allowed even when shifts wait. With no lock yet, `lockedTo?.Date` is null and the comparison counts as different, so the check applies. Tests should pin down counts of zero, one and two, the same-day case, the missing lock, and an earlier day with shifts waiting still giving the never-moved-back reason.

@@ -68,6 +68,9 @@
 	/// <summary>Whether the standing still waits on a decision.</summary>
 	public static bool Waits(Standing s) => s is Standing.Suggested or Standing.ForALook;
 
+	/// <summary>How many of <paramref name="standings"/> still wait on a decision.</summary>
+	public static int HowManyWait(IEnumerable<Standing> standings) => standings.Count(Waits);
+
 	/// <summary>Whether the shift counts as approved — by a person or by rule.</summary>
 	public static bool InTheFile(Standing s) => s is Standing.Approved or Standing.ApprovedByRule;
 
@@ -102,10 +105,12 @@
 
 	/// <summary>
 	/// Why the payroll lock cannot be moved to <paramref name="day"/>, or <c>null</c> when
-	/// it may be: a lock date is set only once a pay period's last day has passed, and
-	/// it is never moved back.
+	/// it may be: a lock date is set only once a pay period's last day has passed, it is
+	/// never moved back, and it is not moved over shifts that still wait on a decision.
+	/// <paramref name="waiting"/> is how many such shifts the move would lock, as counted
+	/// by <see cref="HowManyWait"/>; when it is left out, only the dates are considered.
 	/// </summary>
-	public static string? MoveRefusal(DateTime day, DateTime today, DateTime? lockedTo)
+	public static string? MoveRefusal(DateTime day, DateTime today, DateTime? lockedTo, int waiting = 0)
 	{
 		// This check comes first, so a day not yet ended is refused for that reason even when it
 		// is also before the current lock.
@@ -116,6 +121,13 @@
 		// refused.
 		if (lockedTo is { } alreadyLocked && day.Date < alreadyLocked.Date)
 			return "The payroll lock date is already later than that, and it is never moved back.";
+
+		// Setting the day the lock already has locks nothing further, so waiting shifts do not
+		// stand in its way.
+		if (waiting > 0 && day.Date != lockedTo?.Date)
+			return waiting == 1
+				? "1 shift is still waiting on a decision, so that pay period cannot be locked yet."
+				: $"{waiting} shifts are still waiting on a decision, so that pay period cannot be locked yet.";
 
 		return null;
 	}
